Clearing on the product bundle screen does not clear anything. The clear command only announces that the list has changed, so whatever bundles the user picked are still selected afterwards, and a dialog closed after a clear still carries those picks.

Clearing should take every category back to the bundle it starts with on navigation, its first one, with exactly one bundle selected per category. Rows whose selection changes should refresh; the others should be left alone. Clearing before any bundles have arrived must remain harmless, and choosing a bundle must behave as it does now.

ExecuteClear has a single effective statement: it raises a property change for Items. The comment above it says so outright, noting that any bundle selection stays as it is. That means the command behind ClearCommand asks the view to look at the list again, but the list it looks at holds the same IsSelected values as before. A user who has picked something and wants to start over gets the same picks back.

The first question is what clear should mean here. Dropping every selection is the obvious reading, but it does not fit this class. The header comment says that one bundle is kept selected per category and that Navigated selects the first bundle of each. An empty category would be a state that neither navigation nor selection aims for. ProductListViewModel takes this view model from a dialog result, and it probably reads the selected bundles from it, so a category with no selection could surprise it. I therefore make clear return to the starting selection, which is the state the screen opens with.

The category map already holds what I need. It maps each category to its bundles in Items order, so the first entry in each list is the starting choice for that category. ExecuteClear can walk the values of the map, deselect everything after the first entry, and then select the first if it is not selected already. I add that meaning of the first entry to the comment on the map, because clear now depends on the order of the lists.

Take category A with bundles A1, A2 and A3, where the user has chosen A2, and category B where B1 is still the starting choice. Under the present lines a clear raises the Items notification and leaves A2 and B1 selected. Under the new lines A2 is deselected and its row notified, then A1 is selected and its row notified. B1 is already right, so its row gets no notification of its own. The Items notification follows at the end, as the last step.

Selecting already contains a loop that clears the selected bundles of a category and notifies only those it changes. Clear needs exactly that for the bundles after the first, so I move the loop into a small private method, DeselectBundles, and call it from both places. ExecuteSelect still passes the whole list for the category, so it clears and notifies the same bundles in the same order. Calling ExecuteSelect itself from clear would be shorter, but it also runs the base selection logic, which may have effects that belong to a real tap. It would also deselect and reselect bundles that are already the starting choice.

The order within a category matters a little. I deselect the other bundles before selecting the first, so a listener reacting to a row notification never sees two selected bundles in one category because of the clear. This matches the sequence in ExecuteSelect, where the chosen bundle is selected last.

The map does not exist until a navigation has carried bundle data, and today a clear at that point is safe because it never touches the map. I keep it safe by checking for the missing map in ExecuteClear and still raising the Items notification. I do not start with an empty map instead, since that would quietly alter what ExecuteSelect does before navigation, and the header states that navigation has to come first for it. Each list in the map should hold at least one bundle, since a category probably only enters it through a bundle, so taking the first entry is sound.

A test should navigate with two categories, choose a later bundle in one, clear, and check that the first bundle of each category is the only one selected. It should also check that only the two changed rows are notified, that a second clear notifies no rows, and that a clear before navigation raises Items without throwing. Whether the base class keeps a selected item of its own that should follow the clear still has to be checked.

@@ -2,7 +2,8 @@
  * Shows product bundles passed in on navigation, grouped by category, and keeps one selected
  * bundle per category. Navigated sets the items and the groups, selects the first bundle of each
  * category and builds the category map. ExecuteSelect reads that map, so navigation with bundle
- * data has to come first.
+ * data has to come first. ExecuteClear uses the same map to put each category back to its first
+ * bundle.
  */
 using cyleTec.DomainModels.Commerce;
 using Intersoft.Fensalix;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Maps each category to its bundles in Items order. It is rebuilt on each navigation that
-        /// carries bundle data.
+        /// carries bundle data. The first bundle of each list is the one that clearing returns to.
         /// </summary>
         private Dictionary<string, List<ProductBundle>> ProductBundleCategoryDictionary { get; set; }
         
@@ -35,13 +36,46 @@
         }
 
         /// <summary>
-        /// Executes the clear.
+        /// Executes the clear. Each category goes back to its first bundle.
         /// </summary>
         /// <param name="parameter">Parameter.</param>
         public void ExecuteClear(object parameter)
         {
-            // Only raises a change notification for Items, so any bundle selection stays as it is.
+            // Without a navigation that carried bundle data there is no map and nothing to reset.
+            if (ProductBundleCategoryDictionary != null)
+            {
+                foreach (var products in ProductBundleCategoryDictionary.Values)
+                {
+                    var first = products.First();
+                    DeselectBundles(products.Skip(1));
+
+                    // A first bundle that is still selected needs no refresh.
+                    if (!first.IsSelected)
+                    {
+                        first.IsSelected = true;
+                        OnDataChanged(first);
+                    }
+                }
+            }
+
             OnPropertyChanged("Items");
+        }
+
+        /// <summary>
+        /// Deselects the given bundles. Only bundles that were selected are cleared and notified,
+        /// so just the changed rows refresh.
+        /// </summary>
+        /// <param name="productBundles">Product bundles.</param>
+        private void DeselectBundles(IEnumerable<ProductBundle> productBundles)
+        {
+            foreach (var item in productBundles)
+            {
+                if (item.IsSelected)
+                {
+                    item.IsSelected = false;
+                    OnDataChanged(item);
+                }
+            }
         }
         
         public override void Navigated(NavigatedParameter parameter)
@@ -96,16 +130,7 @@
             // select only one item per category
             if (ProductBundleCategoryDictionary.ContainsKey(productBundle.Category))
             {
-                // Only bundles that were selected are cleared and notified, so just the changed
-                // rows refresh.
-                foreach (var item in ProductBundleCategoryDictionary[productBundle.Category])
-                {
-                    if (item.IsSelected)
-                    {
-                        item.IsSelected = false;
-                        OnDataChanged(item);
-                    }
-                }
+                DeselectBundles(ProductBundleCategoryDictionary[productBundle.Category]);
             }
 
             // The chosen bundle is selected last, so it stays selected even if it was selected
